On the General tab the two directory buttons answer only to a mouse press, so nobody can use them from the keyboard, and their folder dialog ignores the path already entered. The image field is worse: choosing a folder in an empty field leaves a leading semicolon, a folder can be listed twice, and removing one means editing the text by hand.

Make both buttons act like ordinary buttons, start the dialog at the current directory, and accept folders dropped on either field. When image directories are already listed, that button should offer them for removal alongside adding another. Untouched text must stay as it is.

Both directory buttons are wired to MouseDown. That event never comes from Space or Enter, so tabbing to a button and pressing a key does nothing. It also fires for every mouse button and before release, so a right click opens the folder dialog and a press cannot be cancelled by sliding off the button. Click is the event that covers keyboard and mouse alike, and both handlers can take plain EventArgs because neither reads anything from MouseEventArgs.

The two handlers are near copies. Each creates a FolderBrowserDialog, sets the same description, shows it and uses SelectedPath. Neither sets SelectedPath beforehand, so the dialog ignores whatever directory is already in the box, and neither disposes the dialog. A single helper that takes a starting directory and returns the chosen path, or null on cancel, removes the duplication and gives one place for the starting point and for the using block.

The starting directory needs some care. The text is free input, so it can be empty, malformed or relative. I ask Directory.Exists first, because it answers false for bad input where Path.IsPathRooted may throw, and only then require a rooted path. A relative entry would be resolved against the working directory of the process, which is probably not what the entry means, so such an entry simply leaves the dialog at its default place.

The real trouble is in the image field. The handler does `+= ";" + dlg.SelectedPath` without looking at what is there. With an empty box and D:\Images chosen, the result today is ";D:\Images", a list whose first entry is empty. With the new lines the same choice gives "D:\Images".

A second example: the box holds "C:\Pics;D:\Images" and the user picks d:\images\ again, perhaps through a drop or a differently typed entry. Today the text becomes "C:\Pics;D:\Images;d:\images\", naming one directory twice. Under the new lines the entry is recognised as present and the text stays "C:\Pics;D:\Images". The comparison ignores case, slash direction and a trailing slash. I do not expand paths to their full form, because that would again drag in the working directory for relative entries.

I could patch the append with a check for an empty box, but that fixes only the leading semicolon. Checking for duplicates and taking an entry out both need the text understood as a list, so I put that into a small private nested class, DirectoryList, which reads the text, adds, removes and writes it back. It stays private to the control since the separator is a detail of this one field, and the format remains entries joined by semicolons.

For removal I considered swapping the text box for a list box with its own buttons. The sizes and captions of these controls come through ApplyResources, so that would mean reworking the layout resources and adding translated captions. A menu on the existing button avoids both. It shows the directories as ticked items, and choosing one takes it out. A last item, after a separator, opens the dialog to add another, and it uses the SelectDirectory text the dialogs already show, so no new string is needed.

When the list is empty there is nothing to remove, so the button goes straight to the dialog and the first choice costs no extra step. With at least one entry the menu comes first, which is one more step for adding. I accept that, since the button would otherwise have no visible way to offer removal. The menu opens just below the button.

Two menu details are easy to get wrong. An ampersand in a folder name would be taken as an access key mark, so R&D would lose its ampersand on screen; I double it in the caption and keep the true path in Tag. The menu must also not be disposed when it closes, since the item's Click can still be on its way at that moment. I therefore keep one ContextMenuStrip for the life of the control, refill it on each opening after disposing the old items, and release it in Dispose when disposing is true.

Dropping folders fits the same list. The image box accepts any drop containing at least one directory and adds each new one in order; files in the same drop are ignored. The text list box holds a single path that a choice replaces, so it accepts a drop only when that drop contains exactly one directory, because with two there is no sensible way to pick. Anything else gets the None effect in DragEnter, so the cursor shows the refusal before the user lets go.

I want text that nobody touches to stay exactly as it is. An existing project may well hold a leading semicolon produced by the present handler, and merely opening the settings should not alter it. The list is therefore read only when the user acts, and the box is written only when a directory is really added or removed. At that point empty and repeated entries go: ";C:\Pics;;c:\pics" plus a new D:\Images becomes "C:\Pics;D:\Images".

One limit remains. Windows allows a semicolon in a folder name, and a semicolon-separated text cannot carry such a name. The present append has the same weakness, since the chosen path goes into the text unchanged. Escaping would change the stored format, which other readers of the setting probably split in their own way, so I leave it alone.

Outside this control little should move. The option editor creates it with the parameterless constructor and calls Save with the message and failed control by reference, and neither signature changes. The handlers I rename are private and hooked up only in the designer code beside them. Those hookups are plain event assignments of the kind the designer writes itself, so the form should still open there.

A test should pin down the list behaviour through the text box: an empty box plus one folder has no separator, a repeated folder in another case or with a trailing slash leaves the text unchanged, and removing the middle of three entries keeps the other two in order. By hand I would check that Space on each button works, that Escape closes the menu without altering the box, that cancelling the dialog keeps the old text, and that dropping a single file is refused by both fields.

@@ -5,6 +5,9 @@
  * rebuilt by OnChangeActiveExtension whenever the extensions control raises
  * ActiveExtensionsChanged, and is handed back to that control in Save. The "Open" flags keep the
  * values seen at construction, so Save writes those project settings only when they changed.
+ * The image path text is a semicolon-separated list. It is read as a DirectoryList only when the
+ * user adds or removes a directory by button, menu or drop; text that is not touched this way
+ * stays as it is.
  */
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -63,6 +66,11 @@
 		/// configuration; Save stores it.
 		/// </summary>
 		private IAvailableSymbolLibrariesControl _availableSymbolLibrariesControl = APEnvironment.CreateAvailableSymbolLibrariesControl();
+		/// <summary>
+		/// Menu of the image directory button. It lives as long as the control and is refilled each
+		/// time it opens, because an item's Click may arrive after the menu has closed.
+		/// </summary>
+		private readonly ContextMenuStrip _menuImageDirectories = new ContextMenuStrip();
 	
 		#region InitializeComponent
 
@@ -107,7 +115,10 @@
 			// _textBoxGlobalTextListFilePath
 			// 
 			resources.ApplyResources(this._textBoxGlobalTextListFilePath, "_textBoxGlobalTextListFilePath");
+			this._textBoxGlobalTextListFilePath.AllowDrop = true;
 			this._textBoxGlobalTextListFilePath.Name = "_textBoxGlobalTextListFilePath";
+			this._textBoxGlobalTextListFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.GlobalTextListFilePathDragDrop);
+			this._textBoxGlobalTextListFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.GlobalTextListFilePathDragEnter);
 			// 
 			// _labelGlobalTextListFilePath
 			// 
@@ -118,13 +129,13 @@
 			// 
 			resources.ApplyResources(this._buttonGlobalTextListFilePath, "_buttonGlobalTextListFilePath");
 			this._buttonGlobalTextListFilePath.Name = "_buttonGlobalTextListFilePath";
-			this._buttonGlobalTextListFilePath.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GlobalTextListFilePathMouseDown);
+			this._buttonGlobalTextListFilePath.Click += new System.EventHandler(this.GlobalTextListFilePathClick);
 			// 
 			// _buttonGlobalImageFilePath
 			// 
 			resources.ApplyResources(this._buttonGlobalImageFilePath, "_buttonGlobalImageFilePath");
 			this._buttonGlobalImageFilePath.Name = "_buttonGlobalImageFilePath";
-			this._buttonGlobalImageFilePath.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GlobalImageFilePathMouseDown);
+			this._buttonGlobalImageFilePath.Click += new System.EventHandler(this.GlobalImageFilePathClick);
 			// 
 			// _labelGlobalImageFilePath
 			// 
@@ -134,7 +145,10 @@
 			// _textBoxGlobalImageFilePath
 			// 
 			resources.ApplyResources(this._textBoxGlobalImageFilePath, "_textBoxGlobalImageFilePath");
+			this._textBoxGlobalImageFilePath.AllowDrop = true;
 			this._textBoxGlobalImageFilePath.Name = "_textBoxGlobalImageFilePath";
+			this._textBoxGlobalImageFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.GlobalImageFilePathDragDrop);
+			this._textBoxGlobalImageFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.GlobalImageFilePathDragEnter);
 			// 
 			// _gbVisuDirectories
 			// 
@@ -347,6 +361,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
+			if (disposing)
+				_menuImageDirectories.Dispose();
 			UnregisterEvent();
 		}
 
@@ -364,28 +380,158 @@
 				_availableExtensionsControl.ActiveExtensionsChanged -= this.OnChangeActiveExtension;
 		}
 		/// <summary>
-		/// Runs on mouse down of any button; a confirmed folder replaces the text list path.
-		/// </summary>
-		private void GlobalTextListFilePathMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			FolderBrowserDialog dlg = new FolderBrowserDialog();
-			dlg.Description = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectDirectory");
-			if (dlg.ShowDialog() == DialogResult.OK)
-			{
-				this._textBoxGlobalTextListFilePath.Text = dlg.SelectedPath;
-			}
-		}
-
-		private void GlobalImageFilePathMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			FolderBrowserDialog dlg = new FolderBrowserDialog();
-			dlg.Description = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectDirectory");
-			if (dlg.ShowDialog() == DialogResult.OK)
-			{
-				// Appends instead of replacing, building a semicolon-separated list: text "A" plus
-				// a chosen "B" gives "A;B".
-				_textBoxGlobalImageFilePath.Text += ";" + dlg.SelectedPath;
-			}
+		/// A confirmed folder replaces the text list path.
+		/// </summary>
+		private void GlobalTextListFilePathClick(object sender, EventArgs e)
+		{
+			string stDirectory = BrowseForDirectory(_textBoxGlobalTextListFilePath.Text.Trim());
+			if (stDirectory != null)
+				_textBoxGlobalTextListFilePath.Text = stDirectory;
+		}
+
+		/// <summary>
+		/// The text list path is a single directory, so only a drop with exactly one is accepted.
+		/// </summary>
+		private void GlobalTextListFilePathDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedDirectories(e).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void GlobalTextListFilePathDragDrop(object sender, DragEventArgs e)
+		{
+			string[] directories = GetDroppedDirectories(e);
+			if (directories.Length == 1)
+				_textBoxGlobalTextListFilePath.Text = directories[0];
+		}
+
+		/// <summary>
+		/// Goes straight to the folder dialog while no image directory is listed; otherwise opens
+		/// the menu that offers the listed directories for removal and the dialog for adding.
+		/// </summary>
+		private void GlobalImageFilePathClick(object sender, EventArgs e)
+		{
+			DirectoryList directories = new DirectoryList(_textBoxGlobalImageFilePath.Text);
+			if (directories.Count == 0)
+			{
+				this.BrowseForImageDirectory();
+				return;
+			}
+
+			this.FillImageDirectoryMenu(directories);
+			_menuImageDirectories.Show(_buttonGlobalImageFilePath, 0, _buttonGlobalImageFilePath.Height);
+		}
+
+		private void GlobalImageFilePathDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedDirectories(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void GlobalImageFilePathDragDrop(object sender, DragEventArgs e)
+		{
+			this.AddImageDirectories(GetDroppedDirectories(e));
+		}
+
+		/// <summary>
+		/// Replaces the menu items: one ticked item per directory, a separator, and the item that
+		/// opens the folder dialog.
+		/// </summary>
+		private void FillImageDirectoryMenu(DirectoryList directories)
+		{
+			ToolStripItem[] oldItems = new ToolStripItem[_menuImageDirectories.Items.Count];
+			_menuImageDirectories.Items.CopyTo(oldItems, 0);
+			_menuImageDirectories.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			foreach (string stDirectory in directories.Entries)
+			{
+				// A single ampersand would be taken as the mark of an access key.
+				ToolStripMenuItem directoryItem = new ToolStripMenuItem(stDirectory.Replace("&", "&&"));
+				directoryItem.Checked = true;
+				directoryItem.Tag = stDirectory;
+				directoryItem.Click += this.RemoveImageDirectoryClick;
+				_menuImageDirectories.Items.Add(directoryItem);
+			}
+
+			_menuImageDirectories.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem addItem = new ToolStripMenuItem(GetSelectDirectoryText());
+			addItem.Click += this.AddImageDirectoryClick;
+			_menuImageDirectories.Items.Add(addItem);
+		}
+
+		private void AddImageDirectoryClick(object sender, EventArgs e)
+		{
+			this.BrowseForImageDirectory();
+		}
+
+		private void RemoveImageDirectoryClick(object sender, EventArgs e)
+		{
+			string stDirectory = (string)((ToolStripItem)sender).Tag;
+			DirectoryList directories = new DirectoryList(_textBoxGlobalImageFilePath.Text);
+			if (directories.Remove(stDirectory))
+				_textBoxGlobalImageFilePath.Text = directories.ToText();
+		}
+
+		/// <summary>
+		/// Starts at the last listed directory, since the chosen one is added after it.
+		/// </summary>
+		private void BrowseForImageDirectory()
+		{
+			DirectoryList directories = new DirectoryList(_textBoxGlobalImageFilePath.Text);
+			string stDirectory = BrowseForDirectory(directories.Last);
+			if (stDirectory != null)
+				this.AddImageDirectories(stDirectory);
+		}
+
+		/// <summary>
+		/// Adds the directories that are not listed yet: text "A" plus "B" gives "A;B". The text is
+		/// left alone when all of them are listed already.
+		/// </summary>
+		private void AddImageDirectories(params string[] newDirectories)
+		{
+			DirectoryList directories = new DirectoryList(_textBoxGlobalImageFilePath.Text);
+			bool bChanged = false;
+			foreach (string stDirectory in newDirectories)
+			{
+				if (directories.Add(stDirectory))
+					bChanged = true;
+			}
+			if (bChanged)
+				_textBoxGlobalImageFilePath.Text = directories.ToText();
+		}
+
+		/// <summary>
+		/// Returns the confirmed folder, or null when the dialog is cancelled.
+		/// </summary>
+		private static string BrowseForDirectory(string stStartDirectory)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = GetSelectDirectoryText();
+				// Exists is asked first because it returns false for malformed text. A relative
+				// path would be resolved against the working directory, so it is not used.
+				if (System.IO.Directory.Exists(stStartDirectory) && System.IO.Path.IsPathRooted(stStartDirectory))
+					dlg.SelectedPath = stStartDirectory;
+				return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+			}
+		}
+
+		private static string GetSelectDirectoryText()
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectDirectory");
+		}
+
+		/// <summary>
+		/// Returns the directories among the dropped items; files and other data are ignored.
+		/// </summary>
+		private static string[] GetDroppedDirectories(DragEventArgs e)
+		{
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null)
+				return new string[0];
+			return Array.FindAll(dropped, System.IO.Directory.Exists);
 		}
 
 		private void _cbExtSettings_CheckedChanged(object sender, EventArgs e)
@@ -476,6 +622,86 @@
 			_activeExtensions = active;
 		}
 
+		/// <summary>
+		/// The directories of a semicolon-separated text in their order, without empty entries and
+		/// repetitions. Spellings that differ only in case, slash direction or a trailing slash
+		/// count as the same directory; the first spelling is kept.
+		/// </summary>
+		private sealed class DirectoryList
+		{
+			private const char Separator = ';';
+
+			private readonly List<string> _directories = new List<string>();
+
+			public DirectoryList(string stText)
+			{
+				foreach (string stEntry in stText.Split(Separator))
+				{
+					Add(stEntry);
+				}
+			}
+
+			public int Count
+			{
+				get { return _directories.Count; }
+			}
+
+			public IEnumerable<string> Entries
+			{
+				get { return _directories; }
+			}
+
+			/// <summary>
+			/// Null when the list is empty.
+			/// </summary>
+			public string Last
+			{
+				get { return _directories.Count > 0 ? _directories[_directories.Count - 1] : null; }
+			}
+
+			/// <summary>
+			/// Returns false when the entry is blank or already listed.
+			/// </summary>
+			public bool Add(string stDirectory)
+			{
+				string stTrimmed = stDirectory.Trim();
+				if (stTrimmed.Length == 0 || IndexOf(stTrimmed) >= 0)
+					return false;
+
+				_directories.Add(stTrimmed);
+				return true;
+			}
+
+			public bool Remove(string stDirectory)
+			{
+				int nIndex = IndexOf(stDirectory);
+				if (nIndex < 0)
+					return false;
+
+				_directories.RemoveAt(nIndex);
+				return true;
+			}
+
+			public string ToText()
+			{
+				return string.Join(Separator.ToString(), _directories.ToArray());
+			}
+
+			private int IndexOf(string stDirectory)
+			{
+				string stKey = GetComparisonKey(stDirectory);
+				return _directories.FindIndex(
+					stEntry => string.Equals(GetComparisonKey(stEntry), stKey, StringComparison.OrdinalIgnoreCase));
+			}
+
+			private static string GetComparisonKey(string stDirectory)
+			{
+				return stDirectory
+					.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+					.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			}
+		}
+
 		#endregion
 	}
 }
